The animated sprite only understands horizontal strips: frame n is always taken from x = n × frame width on the top row. Artists often pack animations into a grid sheet to keep textures square, and with such a sheet every frame past the first row points beyond the right edge of the texture. The sprite should read frames left to right, top to bottom, wrapping at the texture's width. Existing single-row strips must keep exactly the rectangles they get today. Callers should also be able to ask how the sheet is laid out.

Today the source rectangle for a frame is built with the same formula in three places: in SetAnimaition right after the animation data is copied, in the Reload override after the base reload, and at the end of Update when a texture is present. Each builds it as x = m_currentFrame * m_frameWidth, y = 0, with the frame's width and height. The comment in SetAnimaition says this outright: frames sit side by side in one row, so frame 3 of a 32 px strip starts at x 96. Nothing in the class looks at the texture's own size.

So the sprite only works when the whole animation fits into one row of the texture. Take a 64 × 64 sheet holding four 32 × 32 frames in a 2 × 2 grid. Frames 0 and 1 come out at x 0 and x 32, which is right. Frame 2 comes out at x 64, y 0, and frame 3 at x 96, y 0. Both rectangles lie wholly to the right of a 64 px wide texture, so those frames draw nothing useful, and the bottom row of the sheet is never read at all.

The cure is to derive the column count from the loaded texture: columns = texture width / frame width, using integer division. Frame n then sits at column n % columns and row n / columns. On the 64 × 64 sheet that gives two columns, and frame 2 becomes x 0, y 32 while frame 3 becomes x 32, y 32. On a plain strip the column count is at least the number of frames, so n % columns is just n and n / columns is 0, which reproduces today's rectangles exactly. For the four-frame 32 px strip the example game uses, presumably 128 px wide, frames 0 to 3 still land on x 0, 32, 64 and 96 with y 0.

I considered putting a columns or rows value on the animation description instead, but that type lives elsewhere and its constructor is already in use with five arguments; changing it would ripple through every caller. The texture already knows how wide it is, and m_texture is used directly in this class, so measuring it here needs no new input from anyone. A sheet laid out row by row is the common convention, so reading left to right and top to bottom needs no configuration either.

I don't want to divide on every Update, and more importantly I want one place that owns the layout. So I keep the column count in a new field, m_columns, and measure it in a private helper that runs whenever the texture or the frame size can have changed: in SetAnimaition after the frame width is assigned, and in Reload after base.Reload. A second private helper turns a frame index into its rectangle, and all three sites that build Source call it. That removes the triplicated formula, which is how the single-row assumption got baked in three times.

Order matters in SetAnimaition. It calls base.Reload first, then Initialize, which resets every field to its default, including zeroing the new m_columns, and only then copies FrameWidth and the rest. The measurement therefore has to come after m_frameWidth is set and after Initialize, never before, or the freshly measured value would be wiped. I update the method's summary so it says the grid is measured once both the texture and the frame width are known.

The degenerate cases fall back to today's behaviour rather than throwing. If m_texture is null, or m_frameWidth is zero or negative, the measuring helper leaves m_columns at 0. That covers the constructor without an animation, where Initialize leaves every size at 0 and there is no texture; Update on such a sprite still skips Source because the texture is null, so nothing changes there. A texture narrower than one frame also yields 0 from the division. Whenever m_columns is 0 the rectangle helper builds the old single-row rectangle, so a missing measurement can never cause a division by zero and never gives a different result from now.

Reload is the other moment the texture may change size, so measuring again there keeps the grid honest if someone swaps the texture name and reloads. If a subclass or the base ever replaces the texture through some path other than Reload, the cached count would probably go stale until the next Reload; I accept that, since Reload is the documented way to reload and the override already exists for exactly this purpose. The comment on Reload changes to say it measures the sheet again as well as keeping the current frame.

Frame counting itself is untouched. Update still adds the elapsed milliseconds to m_timer, advances at most one frame when it exceeds m_interval, wraps back to 0 and pauses a non-looping animation, and resets the timer. CurrentFrame still clamps to 0..m_frameCount - 1; only its comment changes, because "past the strip" is no longer accurate, it is now "past the last frame of the sheet". So timing checks such as a 50 ms update leaving the frame at 0 and a following 60 ms update at 10 FPS reaching frame 1 behave exactly as they do now, and so do the pause and clamping checks.

For callers that want to inspect the layout, I add two read-only properties next to TotalFrames: FramesPerRow returns the measured column count, and FrameRows returns how many rows the frames occupy, computed as a rounded-up division of m_frameCount by the columns. FrameRows is 0 when there are no frames and 1 when the column count is unknown, since the fallback lays everything in one row. Both are purely additive, so nothing existing changes shape.

I deliberately do not validate that the sheet is tall enough for m_frameCount frames. If an animation claims more frames than the grid holds, the extra frames now fall below the texture instead of to the right of it, which is no worse than today, and throwing would turn a drawing glitch into a crash in code that currently runs. TotalFrames can also be set directly, and FrameRows reads m_frameCount live, so it follows such changes.

Draw needs nothing: it already draws m_source with m_origin, and the rectangle's size is still one frame, so scaling and flipping behave as before. The class summary gets a sentence saying frames may run along a strip or wrap across several rows of a sheet, with the per-row count coming from the texture width divided by the frame width, so the layout rule is written down where someone loading art would look.

A test should pin down both sides. A sprite built from a sheet two frames wide with four 32 px frames should report FramesPerRow 2 and FrameRows 2, and after stepping to frame 2 its Source should be at x 0, y 32. A sprite built from the existing strip should keep Source at x = frame × 32 and y 0 for every frame, and a sprite created without an animation should report FramesPerRow 0 and survive Update as it does now.

One more check: Reload called on an already animated sprite should leave Source on the current frame at the grid position, not the strip position, which confirms the measurement is refreshed before the rectangle is rebuilt.

@@ -6,7 +6,9 @@
 namespace PRITARIO
 {
     /// <summary>
-    /// this sprite contains all the data needed to draw a animatable sprite, i.e a sprite that IS animated
+    /// this sprite contains all the data needed to draw a animatable sprite, i.e a sprite that IS animated.
+    /// The frames may sit in one row (a strip) or wrap across several rows of a sheet, read left to right
+    /// and top to bottom; the number of frames per row is the texture width divided by the frame width.
     /// </summary>
     public class PRITARIOAnimatedSprite : PRITARIOSprite
     {
@@ -20,6 +22,11 @@
         int m_currentFrame;
         int m_frameWidth;
         int m_frameHeight;
+        /// <summary>
+        /// Number of frames across one row of the loaded texture, measured whenever the texture or
+        /// the frame size changes. 0 means unknown, and then the frames run along a single row.
+        /// </summary>
+        int m_columns;
         bool m_isPaused;
         bool m_loop;
 
@@ -41,10 +48,40 @@
             set
             {
                 // Kept within 0..TotalFrames-1 so the source rectangle never points past the
-                // strip.
+                // last frame of the sheet.
                 m_currentFrame = (int)MathHelper.Clamp(value, 0, m_frameCount - 1);
             }
 
+        }
+
+        /// <summary>
+        /// How many frames the loaded sheet holds in one row, measured from the texture width and
+        /// the frame width. 0 until a texture and a frame size are known, in which case the frames
+        /// are laid out in a single row as on a plain strip.
+        /// </summary>
+        public int FramesPerRow
+        {
+            get { return m_columns; }
+        }
+
+        /// <summary>
+        /// How many rows of the sheet the animation's frames cover. 1 for a plain strip, 0 when
+        /// there are no frames.
+        /// </summary>
+        public int FrameRows
+        {
+            get
+            {
+                if (m_frameCount <= 0)
+                {
+                    return 0;
+                }
+                if (m_columns <= 0)
+                {
+                    return 1;
+                }
+                return (m_frameCount + m_columns - 1) / m_columns;
+            }
         }
 
         public int TotalFrames
@@ -73,7 +110,8 @@
 
         /// <summary>
         /// Order matters. The texture name must be set before Reload loads it. Initialize also
-        /// resets the interval to 40 ms, so any FPS set earlier is lost.
+        /// resets the interval to 40 ms, so any FPS set earlier is lost. The sheet's grid is
+        /// measured only once both the texture and the frame width are known.
         /// </summary>
         public void SetAnimaition(PRITARIOAnimation animation)
         {
@@ -84,9 +122,10 @@
             m_frameHeight = animation.FrameHeight;
             m_frameCount = animation.FrameCount;
             m_loop = animation.Loop;
-            // Frames sit side by side in one row: frame n starts at x = n * FrameWidth. For
-            // example, frame 3 of a 32 px strip starts at x 96.
-            Source = new Rectangle(m_currentFrame * m_frameWidth, 0, m_frameWidth, m_frameHeight);
+            // Initialize cleared the column count, and the frame width is only known now, so the
+            // grid is measured here.
+            UpdateColumns();
+            Source = GetFrameSource(m_currentFrame);
         }
 
 
@@ -114,16 +153,51 @@
             m_frameHeight = 0;
             m_isPaused = false;
             m_loop = false;
-        }
-
-        /// <summary>
-        /// reloads the texture from this sprite, keeping its animation on the current frame
+            m_columns = 0;
+        }
+
+        /// <summary>
+        /// Measures how many frames fit side by side across the loaded texture. Stays 0 while there
+        /// is no texture or no frame width, and also when the texture is narrower than one frame.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            if (m_texture == null || m_frameWidth <= 0)
+            {
+                m_columns = 0;
+                return;
+            }
+            m_columns = m_texture.Width / m_frameWidth;
+        }
+
+        /// <summary>
+        /// Builds the source rectangle of a frame. Frame n sits in column n % FramesPerRow and row
+        /// n / FramesPerRow. For example, on a 64 x 64 sheet of 32 px frames, frame 2 starts at
+        /// x 0, y 32. A sheet holding a single row gives the same rectangles as a plain strip:
+        /// frame 3 of a 32 px strip starts at x 96.
+        /// </summary>
+        private Rectangle GetFrameSource(int frame)
+        {
+            if (m_columns <= 0)
+            {
+                // Nothing to measure against, so fall back to one long row.
+                return new Rectangle(frame * m_frameWidth, 0, m_frameWidth, m_frameHeight);
+            }
+            int column = frame % m_columns;
+            int row = frame / m_columns;
+            return new Rectangle(column * m_frameWidth, row * m_frameHeight, m_frameWidth, m_frameHeight);
+        }
+
+        /// <summary>
+        /// reloads the texture from this sprite, keeping its animation on the current frame and
+        /// measuring the sheet again in case the texture changed size
         /// </summary>
         public override void Reload()
         {
             base.Reload();
-            // Rebuilt after the base reload so the current frame stays shown.
-            Source = new Rectangle(m_currentFrame * m_frameWidth, 0, m_frameWidth, m_frameHeight);
+            // Measured and rebuilt after the base reload so the current frame stays shown.
+            UpdateColumns();
+            Source = GetFrameSource(m_currentFrame);
         }
 
 
@@ -154,9 +228,10 @@
                 }
             }
 
-            // The source rectangle is only built once a texture is loaded.
+            // The source rectangle is only built once a texture is loaded, at the frame's place in
+            // the sheet's grid.
             if (m_texture != null)
-                Source = new Rectangle(m_currentFrame * m_frameWidth, 0, m_frameWidth, m_frameHeight);
+                Source = GetFrameSource(m_currentFrame);
             base.Update(gameTime);
         }
 
